GetStorageValue and ReadStorage work only on a whole run. Every file report is written, and every stored report is rebuilt, even when the caller cares about one model out of many. Let callers of the service class name the model files they want, both when storing and when reading, including for the older single-report layout. Names should match regardless of case. Reports of other files should be left out without being built, and no match should give a run without file reports, not an error. Calls that name no files must behave as they do now, and the stored layout must not change.

A run can hold reports for several model files, but storage treats it as one block. The writing loop goes over allResults.FileResults and appends a Report element for each entry, with no condition. The reading loop goes over every child of the FileReports root and passes each to CreateFileResult. Someone who wants the last results of one model has to rebuild all of them and throw most away.

The cost is more than wasted work. The comment on the reading loop says that a child without attributes, such as a comment node, throws in CreateFileResult. Since every child goes through that call, trouble in one file's report denies the caller all the others. If the unwanted reports are passed over before CreateFileResult sees them, a caller interested in one model no longer depends on the rest being readable.

Filtering afterwards, on the finished ReportRun, is possible today but comes too late for both points. It also leaves the check set wrong for some uses. The field comment says the service supplies a check set when the first stored report has none, so the first report decides what the run carries. If the wanted model is second in the text, a caller who filters afterwards still holds a run labelled with the first model's check set. When the selection happens during reading, the first report read is the first wanted one, and the run follows it.

I want the choice on both directions, because the need is the same. A caller that keeps one model's results should be able to store only that model's share, and one that receives a full run should be able to load only a part. The obvious shape is a second form of each public method that takes the wanted names, with the existing form passing null. The existing signatures have to stay as they are, since the class implements IReportRunService. An optional parameter on the present methods would no longer match that interface, so a separate overload is the safe form.

Null for the names means every report. That keeps a single body per direction, and the one-argument calls run through exactly the same steps as now. The existing tests feed the output of GetStorageValue(run) straight back into ReadStorage, and that round trip has to keep its result. I considered throwing on null in the new forms, but then I would need a third private method in each direction only to express "no restriction".

Take a run with reports for Tower.rvt and Annex.rvt, in that order. Under the present lines GetStorageValue(run) gives a FileReports root with two Report children, and there is no way to ask for less. Under the new lines that call still gives two. GetStorageValue(run, new[] { "annex.rvt" }) gives the same root with the same Date value and one Report child, the one whose RevitFile is Annex.rvt, although the case differs.

Reading follows the same pattern. Given the full text with both reports, ReadStorage(text) builds two file reports, as it does today. ReadStorage(text, new[] { "Annex.rvt" }) looks at the RevitFile attribute of the Tower.rvt node, finds it is not wanted and never passes that node to CreateFileResult. Only the Annex.rvt report is added, so it is also the first in the list. The Date on the root is handled before the loop and does not depend on the choice.

The comparison ignores case because these names come from a Windows desktop setting, where the same file is easily typed in two ways. I use the ordinal form so that the culture of the machine plays no part. I do not normalise paths or strip folders: a caller must give the name as the report holds it, and guessing that two different paths mean the same model could mix up reports.

The older layout needs its own handling. There the single Report element is added outside the loop, so a condition in the loop alone would let it through whatever was asked. With the same test applied there, an older text for Tower.rvt read with only Annex.rvt wanted gives an empty list of file reports. The exception for text that contains neither kind of root stays in front of the test, so text that is not a report at all is still refused.

Some inputs at the edges deserve a decision. A node with no RevitFile attribute, or with no attributes at all, cannot belong to a named file, so it is skipped when names are given and still reaches CreateFileResult when they are not. Null entries among the names are dropped for the same reason; otherwise a null would match exactly those nameless nodes. An empty collection is a valid choice of nothing. On the writing side it yields a root with its date and no children, and since the reading loop then has nothing to visit, the result is a run without file reports.

In the writing loop I test for a missing restriction before touching r.RevitFile. An unrestricted run therefore hands each entry to CreateFileReportNode just as now, without a new property access in front of it that could fail differently. On the reading side the small check shared by the two places takes the node itself, because both have a node in hand and the attribute lookup has to tolerate null in the same way.

Tests should pin the two-file example in both directions, with the wanted file second and its case changed, and compare the check set with that of the wanted report. They should also cover the older layout with a matching and a non-matching name, an unreadable report beside a wanted one, and an empty choice. One limit remains: code that holds the service as IReportRunService probably cannot reach the new forms until the interface gains them, which is a separate decision because it would oblige other implementations to follow.

@@ -6,7 +6,8 @@
  * matching Create... readers. It also accepts a bare Report root, reports whose first child is not
  * a heading, and sections that carry SectionResult, which it converts to checks as it reads. The
  * two directions share no state; the only field is the check set service, used when no stored
- * report yields a check set.
+ * report yields a check set. Both directions can be limited to chosen model files, and reports of
+ * other files are then neither written nor built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class ReportRunService : IReportRunService
     {
         /// <summary>
-        /// Used only in ReadStorage, to supply a check set when the first stored report has none.
+        /// Used only in ReadStorage, to supply a check set when the first report read has none.
         /// </summary>
         private readonly ICheckSetService _checkSetService;
 
@@ -41,6 +42,17 @@
         /// if allResults is null.
         /// </summary>
         public string GetStorageValue(ReportRun allResults)
+        {
+            return GetStorageValue(allResults, null);
+        }
+
+        /// <summary>
+        /// Serializes only the file reports whose RevitFile is in revitFiles, in the same layout
+        /// and with the same run date as the whole run. Names are compared without regard to case,
+        /// and null means every report. When no report matches, the FileReports root is written
+        /// without children, which ReadStorage reads as a run with no file reports.
+        /// </summary>
+        public string GetStorageValue(ReportRun allResults, [CanBeNull] IEnumerable<string> revitFiles)
         {
             if (allResults == null)
             {
@@ -58,9 +70,15 @@
             // ReadStorage turns the value back into local time with FromFileTime.
             reportDateProperty.Value = allResults.RunDate.ToFileTime().ToString(CultureInfo.InvariantCulture);
             reports.Attributes.Append(reportDateProperty);
+            var wantedFiles = CreateFileFilter(revitFiles);
             foreach (var r in allResults.FileResults)
             {
-                // Each FileReport becomes one Report element in list order, with its headings,
+                if (wantedFiles != null && !wantedFiles.Contains(r.RevitFile))
+                {
+                    continue;
+                }
+
+                // Each wanted FileReport becomes one Report element in list order, with its headings,
                 // sections, checks and items written recursively beneath it.
                 reports.AppendChild(CreateFileReportNode(xDoc, r));
             }
@@ -78,6 +96,19 @@
         /// </summary>
         public ReportRun ReadStorage(string xmlText)
         {
+            return ReadStorage(xmlText, null);
+        }
+
+        /// <summary>
+        /// Reads only the stored reports whose RevitFile is in revitFiles, from either layout.
+        /// Names are compared without regard to case, and null means every report. Other reports
+        /// are skipped before they are built, so a value in them that cannot be read does not stop
+        /// the read. The run's check set is chosen from the reports that were read. When no report
+        /// matches, the run has no file reports.
+        /// </summary>
+        public ReportRun ReadStorage(string xmlText, [CanBeNull] IEnumerable<string> revitFiles)
+        {
+            var wantedFiles = CreateFileFilter(revitFiles);
             if (string.IsNullOrWhiteSpace(xmlText))
             {
                 return null;
@@ -103,7 +134,11 @@
                     throw new InvalidOperationException("Root node was null reading previous version");
                 }
 
-                fileResults.Add(CreateFileResult(sectionNode));
+                // The only report of this layout can still belong to a file that is not wanted.
+                if (IsWantedReport(wantedFiles, sectionNode))
+                {
+                    fileResults.Add(CreateFileResult(sectionNode));
+                }
             }
             else
             {
@@ -114,11 +149,15 @@
                     dateProcessed = DateTime.FromFileTime(long.Parse(sectionNode.Attributes["Date"].Value));
                 }
 
-                // Every child node is read as a Report whatever its name, so a child without
-                // attributes, such as a comment node, throws in CreateFileResult.
+                // Without a choice of files, every child node is read as a Report whatever its
+                // name, so a child without attributes, such as a comment node, throws in
+                // CreateFileResult. With one, such a child matches no file and is skipped.
                 foreach (XmlNode fileResult in sectionNode.ChildNodes)
                 {
-                    fileResults.Add(CreateFileResult(fileResult));
+                    if (IsWantedReport(wantedFiles, fileResult))
+                    {
+                        fileResults.Add(CreateFileResult(fileResult));
+                    }
                 }
             }
 
@@ -132,6 +171,27 @@
             // Reports are copied into the run's FileResults collection in document order.
             fileResults.ForEach(x => allResults.FileResults.Add(x));
             return allResults;
+        }
+
+        /// <summary>
+        /// Turns the caller's file names into a set for lookup, or returns null when every file is
+        /// wanted. Null entries are dropped so that they cannot match a report without a file name.
+        /// </summary>
+        [CanBeNull]
+        private static HashSet<string> CreateFileFilter([CanBeNull] IEnumerable<string> revitFiles)
+        {
+            return revitFiles == null
+                ? null
+                : new HashSet<string>(revitFiles.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a stored report node belongs to a wanted file. A node without a RevitFile
+        /// attribute is wanted only when there is no filter.
+        /// </summary>
+        private static bool IsWantedReport([CanBeNull] HashSet<string> wantedFiles, [NotNull] XmlNode reportNode)
+        {
+            return wantedFiles == null || wantedFiles.Contains(reportNode.Attributes?["RevitFile"]?.Value);
         }
 
         /// <summary>
